The spot balance read and the open spot order read on the private exchange class are all or nothing. A caller who wants one coin, or the open orders of one symbol, has to fetch whatever the exchange sends back and sift it. There is also no way to ask for coins with a zero balance, to choose how many orders come back, or to continue past the orders already received. Please let callers narrow both reads and page through the orders. Calls that pass nothing must keep sending exactly the request they send today.

Both spot reads are one-line methods that hand a fixed path to the private Get helper and nothing else. GetSpotBalances sends "/api/v2/spot/account/assets" and GetSpotOrders sends "/api/v2/spot/trade/unfilled-orders", each with no query pairs. The helper already accepts any number of key and value pairs, and the futures read uses that for its productType. So the plumbing for filters exists; what is missing is a way for a caller to supply them.

For orders the gap is more than convenience. An endpoint like this most likely answers in pages, so an account with many open orders probably gets only the first page, and the method offers no means to ask for what follows. A caller cannot fix that from outside, because Get is private. For balances, a caller interested in a single coin reads the entire list, and one who wants to see coins with nothing in them has no way to say so.

I give each method optional arguments. Balances take a coin and a flag for including empty coins; orders take a symbol, an id below which to read, and a limit. Separate overloads would work for a single filter, but three independent order filters would need a method for each combination. Collecting every page inside GetSpotOrders is the other tempting route, but it would make one call send a varying number of signed requests. The rate limit exerciser calls this method to exercise limits, so one call should remain one request, and the caller should decide whether to go on.

Optional filters only work if an unset one disappears from the request. At present the loop in Get adds every pair it is handed, so a pair with a null value would go into the parameters as null, and what the requestor makes of that in a signed query is not something I want to depend on. I make the loop pass over null values. That keeps the rule in one place, and each public method can simply state its filters without building a list by hand. The futures read goes through the same loop with a constant that is presumably never null, so it should be unaffected.

Take GetSpotOrders() first. Today no pairs reach the loop and no parameters are added. Afterwards three pairs reach it, all null, all are skipped, and the parameters are equally empty. GetSpotOrders("BTCUSDT", limit: 20) does not compile today; afterwards it adds symbol with BTCUSDT and limit with 20, in that order, and leaves idLessThan out. GetSpotBalances(includeEmpty: true) adds only assetType with the value all, while a false flag becomes null and is dropped rather than sent as some explicit default.

Only null counts as unset. An empty string is still sent, because silently turning an empty symbol into a read of every symbol would hide a mistake in the caller. I do not range check the limit either; the exchange owns that bound and may change it, so a bad value should come back as its error. A null limit boxes to a null object, so the same test covers the number and the strings.

The existing callers use lambdas such as () => exchange.GetSpotOrders(), and those compile unchanged against optional arguments. A method group conversion to a parameterless delegate would not, so a quick search for that is worthwhile. The comment on Get, which says each pair is added, and the header's "any query pairs" both stop being true and need new wording.

A test with a fake requestor should pin the parameters that arrive: none for the two bare calls, exactly the supplied ones for a mix of set and unset filters, and an empty string passed through. The parameter names and the paging direction follow the exchange's public interface as I understand it, and one live read with each filter still has to confirm them.

@@ -2,7 +2,9 @@
  * Reads one Bitget account through signed REST GETs sent over the shared requestor. Init must run
  * before the other calls: it initialises the requestor, then fetches the account info and stores
  * the user id on the requestor's key. Each balance and order read goes through the private Get
- * helper. Get builds an authenticated GET, adds any query pairs, and returns the list inside
+ * helper. The spot balance and spot order reads take optional filters, and a filter left at null
+ * is not sent. Get builds an authenticated GET, adds the query pairs that have a value, and
+ * returns the list inside
  * Bitget's reply envelope. ValidateApiKey reuses the account-info call and turns an
  * ExchangeException into an invalid result rather than a throw.
  */
@@ -48,7 +50,17 @@
         /// </summary>
         public Task<List<Bitget_Futures_Account>> GetUSDTFuturesBalances() => Get<Bitget_Futures_Account>("/api/v2/mix/account/accounts", ("productType", BitgetMarketDataProvider.UsdtFutures));
 
-        public Task<List<Bitget_Asset>> GetSpotBalances() => Get<Bitget_Asset>("/api/v2/spot/account/assets");
+        /// <summary>
+        /// The account's spot assets. With no arguments the exchange decides which coins it lists.
+        /// </summary>
+        /// <param name="coin">Only this coin, e.g. "USDT"; null asks for no particular coin.</param>
+        /// <param name="includeEmpty">
+        /// True also asks for the coins the account holds none of. Meant for use without a coin.
+        /// </param>
+        public Task<List<Bitget_Asset>> GetSpotBalances(string coin = null, bool includeEmpty = false) => Get<Bitget_Asset>(
+            "/api/v2/spot/account/assets",
+            ("coin", coin),
+            ("assetType", includeEmpty ? "all" : null));
 
         /// <summary>
         /// The spot assets of each of the account's sub-accounts.
@@ -56,19 +68,37 @@
         public Task<List<Bitget_Sub_Account_Assets>> GetSpotSubBalances() => Get<Bitget_Sub_Account_Assets>("/api/v2/spot/account/subaccount-assets");
 
         /// <summary>
-        /// The account's unfilled spot orders.
+        /// The account's unfilled spot orders. Each call sends one request; with no arguments it
+        /// covers every symbol and the exchange decides how many orders come back.
         /// </summary>
-        public Task<List<Bitget_Order>> GetSpotOrders() => Get<Bitget_Order>("/api/v2/spot/trade/unfilled-orders");
+        /// <param name="symbol">Only orders on this symbol, e.g. "BTCUSDT"; null reads every symbol.</param>
+        /// <param name="idLessThan">
+        /// Only orders with an id below this one. Pass the lowest order id already received to read
+        /// the next, older orders.
+        /// </param>
+        /// <param name="limit">The most orders to return; null leaves the number to the exchange.</param>
+        public Task<List<Bitget_Order>> GetSpotOrders(string symbol = null, string idLessThan = null, int? limit = null) => Get<Bitget_Order>(
+            "/api/v2/spot/trade/unfilled-orders",
+            ("symbol", symbol),
+            ("idLessThan", idLessThan),
+            ("limit", limit));
 
         /// <summary>
-        /// Builds a signed GET for the endpoint and adds each (key, value) pair to the query
-        /// parameters in the order given; with no pairs, no parameters are added.
+        /// Builds a signed GET for the endpoint and adds each (key, value) pair that has a value to
+        /// the query parameters in the order given. A pair whose value is null is an unset filter
+        /// and is left out; with no pairs, no parameters are added.
         /// </summary>
         private async Task<List<T>> Get<T>(string endPoint, params (string Key, object Value)[] parameters)
         {
             var qp = new QueryParameters { EndPoint = endPoint, Method = MITEVEX.Models.EngineModels.HttpMethod.GET, PerformAuthentication = true };
             foreach (var (key, value) in parameters)
             {
+                // Only null means unset. An empty string is still sent, so a caller's mistake is
+                // not quietly widened into an unfiltered read.
+                if (value == null)
+                {
+                    continue;
+                }
                 qp.Parameters.Add(key, value);
             }
             // The envelope's Data is read as List<T>, so every endpoint passed in must answer with
